The server and MCP entries in the diagnostics window each choose between three states through nested conditionals, laid out differently from each other, so the precedence is hard to check. Make both choices easy to read and consistent, with every displayed text unchanged, so states can be adjusted safely.

ServerValue and McpValue each resolve to one of three states, but both do it with a conditional inside another conditional. For the server, the second test sits at the end of the line that handles maintenance, so the connected and offline branches look like the two outcomes of a single check. For MCP, the first test is negated and the second is indented a level deeper. The shapes differ although the job is the same, and the order of precedence has to be worked out from the nesting, with the comments above carrying much of the explanation.

I want each state on its own line, in order of precedence, which a switch expression gives directly. For the server, property patterns on diagnostics work well because both flags live there. MCP combines _controller.Settings.McpEnabled with diagnostics.McpAvailable, so a tuple of the two fits better. Helper methods would also flatten the nesting, but they would move short, single-use texts away from the assignments that show them. The existing comments stay true, since the maintenance arm and the disabled arm still come first.

Precedence is what must not shift. With MaintenanceMode and ServerConnected both true, the present lines give MAINTENANCE, and the first arm gives the same. With maintenance off, the server connected and ServerLatencyMs null, both forms give CONNECTED · – MS. With McpEnabled false and McpAvailable true, both give OFF; with McpEnabled true and McpAvailable false, both give OFFLINE.

One small difference is that the tuple reads McpAvailable even when MCP is disabled, where the nested form skips it. It is probably a plain value on the fetched result, so the extra read should have no effect. The endpoint is still read only in the ready case. A test should pin down the server combination where both flags are true, because that is the one a reordering of the arms would break, plus the disabled-but-available MCP case.

@@ -53,17 +53,21 @@
             ConnectionLogValue.ToolTip = diagnostics.ConnectionLogPath;
             // Maintenance mode takes precedence over the connection flag. A connected server with
             // no latency value shows a dash in place of the number.
-            ServerValue.Text = diagnostics.MaintenanceMode ? "MAINTENANCE" : diagnostics.ServerConnected
-                ? $"CONNECTED · {diagnostics.ServerLatencyMs?.ToString() ?? "–"} MS"
-                : "OFFLINE";
+            ServerValue.Text = diagnostics switch
+            {
+                { MaintenanceMode: true } => "MAINTENANCE",
+                { ServerConnected: true } => $"CONNECTED · {diagnostics.ServerLatencyMs?.ToString() ?? "–"} MS",
+                _ => "OFFLINE"
+            };
             ViewerValue.Text = diagnostics.ActiveViewers.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The local setting is checked first, so a disabled MCP reads OFF whatever
             // availability the snapshot reports.
-            McpValue.Text = !_controller.Settings.McpEnabled
-                ? "OFF"
-                : diagnostics.McpAvailable
-                    ? "READY · " + Mcp.LocalMcpServer.Endpoint
-                    : "OFFLINE";
+            McpValue.Text = (_controller.Settings.McpEnabled, diagnostics.McpAvailable) switch
+            {
+                (false, _) => "OFF",
+                (true, true) => "READY · " + Mcp.LocalMcpServer.Endpoint,
+                _ => "OFFLINE"
+            };
             DetailValue.Text = string.IsNullOrWhiteSpace(diagnostics.Detail)
                 ? $"LAST CONNECTION FAULT · {diagnostics.LastConnectionFault}"
                 : $"LAST CONNECTION FAULT · {diagnostics.LastConnectionFault} · {diagnostics.Detail}";
